Sending a code and validating a code each carry their own copy of the rule for a failed reply: use the service's message, or a default text when that message is blank. The copies can drift, so that one step hides what the service said while the other shows it. State the rule once for both steps, keeping the exception type and every message text as they are.

Both halves of the sign-in flow end their service call in the same way. If `response.Success` is false they throw an `InvalidOperationException`, and its text is `response.ErrorMessage` unless that is null, empty or whitespace, in which case a fixed sentence is used. The only real difference between the two blocks is that sentence: one says a code could not be sent, the other that the code is not valid. The remaining lines are a rule about how this service reports refusals, and today that rule is written twice. Anyone who adjusts it, say to trim the server text, has to remember the other copy.

I want one private static method, `ThrowIfFailed`, that takes the success flag, the error message and the fallback sentence. It returns at once on success and otherwise throws with the chosen text. Passing the values rather than the reply object matters, because the two calls send different request types and probably get back different generated reply types that share no useful interface; reflection or `dynamic` would be a poor trade for two property reads. A smaller helper that only picks the message would also work, but it would leave the condition and the throw repeated at both sites, which is half of what I am trying to remove. The method needs no instance state, so it can be static, and it sits right after the send step, between its two callers.

Some examples. A failed validation with `ErrorMessage` set to "Code expired" throws with "Code expired" under the present lines and under the new ones. A failed validation whose message is three spaces gives "That verification code is not valid." both ways, since the whitespace test is the same. A failed send with an empty message still gets the sentence about the verification code not being sent. With `Success` true and a stray message filled in, neither version throws, because the flag alone decides.

Two small differences remain. The arguments are evaluated before the call, so `ErrorMessage` is now read on successful replies too; that is presumably a plain message property with no side effects. The top frame of the stack trace becomes the helper, with the async method beneath it, which matters only to someone reading a trace. The message parameter is declared nullable because the present whitespace check already tolerates null. In the validation step the call stays ahead of the comment about a successful reply still being refused without both values, so that comment remains true.

No caller should need touching. The host's pages and admin filter use `Current`, `IsSignedIn` and `SignOut`, and the public signatures of the two steps do not move. A test should pin down, for each step, a refused reply with a message, a refused reply with a blank one, and a successful reply that carries a message, checking the exception type and exact text in the first two. The blank case is the most valuable, because it proves each step still passes its own sentence and the two have not been swapped.

@@ -54,11 +54,23 @@
             EmailOrPhone = emailOrPhone.Trim(),
         }, cancellationToken: ct).ConfigureAwait(false);
 
-        if (!response.Success)
-            throw new InvalidOperationException(
-                string.IsNullOrWhiteSpace(response.ErrorMessage)
-                    ? "ORC could not send a verification code."
-                    : response.ErrorMessage);
+        ThrowIfFailed(response.Success, response.ErrorMessage,
+            "ORC could not send a verification code.");
+    }
+
+    /// <summary>
+    /// Throws when the auth service refused a call. The service's own message is preferred;
+    /// <paramref name="fallback"/> is used only when that message is blank.
+    /// </summary>
+    private static void ThrowIfFailed(bool success, string? errorMessage, string fallback)
+    {
+        if (success)
+            return;
+
+        throw new InvalidOperationException(
+            string.IsNullOrWhiteSpace(errorMessage)
+                ? fallback
+                : errorMessage);
     }
 
     public async Task SignInAsync(string emailOrPhone, string code, CancellationToken ct = default)
@@ -78,11 +90,8 @@
             SecretKey = ElvitiaStaticSettings.SecretKey ?? "",
         }, cancellationToken: ct).ConfigureAwait(false);
 
-        if (!response.Success)
-            throw new InvalidOperationException(
-                string.IsNullOrWhiteSpace(response.ErrorMessage)
-                    ? "That verification code is not valid."
-                    : response.ErrorMessage);
+        ThrowIfFailed(response.Success, response.ErrorMessage,
+            "That verification code is not valid.");
 
         // A successful reply is still refused without both values, because a session lacking
         // either would never pass IsValid.
